The manual-tab test that connects without a configuration file moves the process working directory into a temp folder and never moves it back. Any test that runs after it in the same process may then look for its configuration in that folder and fail to connect. The folder name is also fixed, so whatever an earlier run left there survives. The test should run in a folder that is empty every time and leave the working directory as it found it.

ConnectWithoutConfigFileSaysNotFound sets Environment.CurrentDirectory to the result of Directory.CreateDirectory on a fixed "mur200-no-config" path under the temp folder. It then presses mBtnInitDevice and asserts "configMissing" and a false mIsConnectedDevice. Nothing in the test restores the working directory afterwards. The working directory belongs to the whole process, not to one test, so the change outlives this test. NUnit orders these tests by name, so ConnectWithoutConfigFileSaysNotFound runs just before IssueChecksLeaveTheCardAsItWas and IssueRemakesAFactoryCardUnderTheUserKey. Both of those call Connect, which probably finds its configuration relative to the working directory. Unless the base driver happens to reset the directory in its setup, those tests would connect in the empty temp folder and get "configMissing" instead of a connection.

The fixed folder name has a second, smaller weakness, and the existing comment admits it: later runs get the existing folder back. If anything ever writes a configuration file into that folder, whether the program, a tool or a person poking around, the test's premise is gone. Connecting would then succeed for reasons unrelated to the code under test.

I want one helper that owns the whole round trip. It remembers the current directory, creates a fresh folder whose name carries Guid.NewGuid().ToString("N"), switches into it, and runs the test body. In a finally block it puts the old directory back and removes the folder. I prefer a finally block over a TearDown method. A TearDown would run for every test in the fixture and would have to know whether this test changed anything. It would also sit far from the line that makes the change. With the helper, the restore sits next to the switch, and it still runs when an assertion inside the body throws AssertionException.

Deleting the folder is tidy-up, not part of what the test checks. The program may still hold a handle on something it created there, for example a log. So an IOException from DirectoryInfo.Delete is swallowed with a comment saying that only a stray temp folder is left behind. A failed cleanup must not turn a passing test into an error. Restoring the directory comes first in the finally block, so it happens even when the delete fails.

Here is an example in today's code. Suppose the working directory starts as the build output folder that holds the configuration file. After ConnectWithoutConfigFileSaysNotFound it is left at the temp "mur200-no-config" folder. A later Connect("mBtnInitDevice", "OnMouseUp") then probably sees no configuration. With the helper, the directory is briefly a folder such as "mur200-no-config-" followed by 32 hex digits. It is back at the build output folder before the next test starts. The assertions inside the test stay the same: "configMissing" is said and mIsConnectedDevice stays false. The comment in the test is rewritten, because the folder is no longer reused between runs.

@@ -27,6 +27,31 @@
             WaitFor(() => !Busy, () => "the issue job to end");
         }
 
+        // Runs the action with the working directory set to a new, empty folder. Afterwards it puts
+        // the previous working directory back, so later tests still find their configuration file.
+        private static void InFolderWithoutConfig(Action action)
+        {
+            string previous = Environment.CurrentDirectory;
+            DirectoryInfo empty = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "mur200-no-config-" + Guid.NewGuid().ToString("N")));
+            Environment.CurrentDirectory = empty.FullName;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = previous;
+                try
+                {
+                    empty.Delete(true);
+                }
+                catch (IOException)
+                {
+                    // A file the program still holds open only leaves a stray folder in the temp directory.
+                }
+            }
+        }
+
         [Test]
         public void ConnectSaysConnected()
         {
@@ -36,12 +61,14 @@
         [Test]
         public void ConnectWithoutConfigFileSaysNotFound()
         {
-            // CreateDirectory returns the existing folder on later runs. With no configuration
-            // file there, connecting must fail and leave the device flag false.
-            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "mur200-no-config")).FullName;
-            Mouse("mBtnInitDevice", "OnMouseUp");
-            Said("configMissing");
-            Assert.IsFalse(Get<bool>("mIsConnectedDevice"));
+            // The folder is new on every run, so no configuration file can be in it. Connecting
+            // must fail and leave the device flag false.
+            InFolderWithoutConfig(() =>
+            {
+                Mouse("mBtnInitDevice", "OnMouseUp");
+                Said("configMissing");
+                Assert.IsFalse(Get<bool>("mIsConnectedDevice"));
+            });
         }
 
         [Test]
